SFAddOperationsOnCurves ends as soon as one group of curves is picked, so every curve in a run gets the same operation type. Laying out several types on the same members means rerunning the command and reselecting those members each time. Let one run collect several picks, each using the type that is current when it is made, and let the user take back the latest pick. Enter on an empty prompt should finish and add everything together, so existing macros will need that extra Enter. Cancelling should add nothing, and a single pick should give the same operations as today.

The loop in CreateCommand looks as if it supports several rounds, but only the option branch ever goes round again. Choosing a Type replaces op and asks for curves again. Picking curves builds the generators, groups the members by structure, fills command and returns Result.Success on the spot. The first accepted pick is therefore also the last one.

The consequence is that the Type list only decides which single operation the whole run uses. Suppose the prototypes at index 0 and index 1 are both needed, the first on three curves and the second on two. Today the user picks three curves, gets a command holding three generators for index 0, and the run is over. The other two curves need a second run with the member selection repeated, and that also means a second, separate composite command for what is one piece of work.

The cause is that two jobs share the GetResult.Object branch: turning curves into generators, and finishing the command. I want to separate them. The branch keeps the first job and stores its result, while the second moves below the loop, where it runs once over everything collected. The generator code itself can stay as it is, because it already binds op at the moment of the pick, which is exactly the rule wanted for mixed types.

For storage I use a list of lists, picks, with one inner list of IntersectorOperationGenerator per accepted pick. A single flat list would be enough to build the final command, but it forgets where each pick began. Taking back the latest pick then needs extra bookkeeping, whereas with nested lists it is a RemoveAt on the last index. A small class for a pick would also work, but it would carry nothing beyond the list, so I leave it out.

Ending the run needs a clear signal. GetMultiple(1, 0) already uses Enter to close a group of picked curves, so the natural signal is Enter with nothing picked, which RhinoCommon reports as GetResult.Nothing when AcceptNothing is on. I turn that on only once at least one pick exists. On the first prompt an empty Enter therefore behaves as it does now, and a run cannot finish this way with an empty command. If the user takes back the only pick, the prompt returns to that first state.

The order of the checks matters here. The present code tests getter.CommandResult() straight after the get and returns on anything but Success. I am not certain that an accepted empty Enter maps to Result.Success there, and if it does not, finishing would throw away every pick. Testing for GetResult.Nothing first and breaking out of the loop removes that doubt. Cancel still goes through the CommandResult check and returns while command is null, so escaping on the third prompt discards the first two picks as well. That is the usual meaning of cancelling a command.

Undo should be offered only when there is something to take back, so the options have to change between passes. I clear and rebuild them at the top of each pass. This has one trap: the Type list is currently created with a fixed index of 0, and rebuilding it that way would show the first type while op still held another. I keep operationIndex beside op, update the two together, and pass the index to AddOptionList, so the displayed type and the one in use agree.

With two options present, the option branch can no longer assume that the list was used. Reading CurrentListOptionIndex after Undo could give an index with no meaning for operations. I compare getter.OptionIndex() with the index that AddOption returned for Undo and treat everything else as a type change. When Undo is not offered, undoOption is -1, which no real option index equals, so the RemoveAt cannot run on an empty list.

The prompt has to explain the new step, otherwise the user sees the same request again and may think the pick was lost. The first prompt keeps its wording. Later ones say that Enter finishes and how many curves have been picked so far. After a pick of three and a pick of two the figure is 5, and after one Undo it is 3, which also confirms to the user that Undo did something.

Building the command below the loop keeps its present shape: members grouped by StructureId, one AddOperations per group, all wrapped in a CompositeCommand. The only difference is the list handed over, which is now every pick flattened in the order it was made. With members in two structures and the five curves above, the result is two AddOperations commands, each given the same five generators. With one pick of three curves followed by Enter, each structure gets the same three generators in the same order as today.

The last else in the loop currently breaks out and reaches a return with command still null. Since breaking out now means finishing, that branch has to return directly. It keeps its present outcome of Success without a command for any result that is neither objects, an option nor an empty Enter. I see no such result that this getter is set up to produce, so I leave that behaviour alone.

One visible cost is the extra Enter. Someone who wants a single type now confirms the curves and then presses Enter once more, and a macro that stops after the curve pick will sit at the second prompt. I considered a separate option to opt in to several picks, which would spare those macros, but it makes the common path harder to discover and adds a mode to explain. The extra Enter is the smaller burden, and it should be stated openly to users.

The same curve can now be picked in two rounds. With different types that is useful, since one curve may need two operations. With the same type it produces two generators, just as running the command twice does now. I do not filter that out: the running count and Undo make a slip easy to notice and repair, and deciding when two picked references mean the same curve is a question of its own.

A check in Rhino should pin down a few things: two picks of different types give generators with the matching prototypes, Undo drops only the latest pick, Undo back to zero removes the Undo option again, the Type list keeps showing the chosen type after a pick, and Escape after a pick adds nothing. It should also confirm that each GetMultiple call starts without the curves of the previous round. That is the RhinoCommon default as I understand it, and the per-pick lists depend on it.

@@ -1,10 +1,11 @@
 /*
- * Builds a Rhino command that adds one chosen operation to the selected members, with one
- * generator for each picked curve. All selected members must share one machine, because the
+ * Builds a Rhino command that adds operations of one or more types to the selected members, with
+ * one generator for each picked curve. All selected members must share one machine, because the
  * operation prototypes are read only from the first member's type. A curve prompt with a Type
- * option list then loops: an option switches the prototype, and a curve pick turns each curve into
- * a CurveMemberIntersector wrapped in an IntersectorOperationGenerator. The generators are
- * returned as one AddOperations command per structure, combined in a CompositeCommand so the
+ * option list then loops: Type switches the prototype for the picks that follow, Undo drops the
+ * latest pick, and a curve pick turns each curve into a CurveMemberIntersector wrapped in an
+ * IntersectorOperationGenerator. Enter without curves ends the loop. The generators of all picks
+ * are returned as one AddOperations command per structure, combined in a CompositeCommand so the
  * caller runs them together.
  */
 using Rhino;
@@ -65,6 +66,11 @@
             // Get initial operation list from member type machine, arbitrary count from member[0]
             List<IOperation> operations = memberBindings.First().RenraNexObject.MemberType.GetOperationPrototypes();
             IOperation op = operations.FirstOrDefault();
+            // Position of op in operations, kept so the Type option can be rebuilt showing it.
+            int operationIndex = 0;
+
+            // One list of generators per accepted pick, oldest first, so Undo can drop the latest.
+            List<List<IntersectorOperationGenerator>> picks = new List<List<IntersectorOperationGenerator>>();
 
             using (GetObject getter = new GetObject())
             {
@@ -73,15 +79,30 @@
                 getter.DisablePreSelect();
                 getter.GeometryFilter = ObjectType.Curve;
 
-                // Populate list options
-                getter.AddOptionList("Type", operations.Select(t => t.Name), 0);
-
-                // Wait for curves, check for new selected operation
-                getter.SetCommandPrompt("Please select the curve for the new operations");
+                // Collect picks until Enter, check for new selected operation
                 while (true)
                 {
+                    // Undo, and Enter as the way to finish, need at least one earlier pick.
+                    bool hasPicks = picks.Count > 0;
+                    getter.AcceptNothing(hasPicks);
+
+                    // Populate options
+                    getter.ClearCommandOptions();
+                    getter.AddOptionList("Type", operations.Select(t => t.Name), operationIndex);
+                    int undoOption = hasPicks ? getter.AddOption("Undo") : -1;
+
+                    if (hasPicks)
+                        getter.SetCommandPrompt($"Select more curves or press Enter to finish, {picks.Sum(p => p.Count)} picked so far");
+                    else
+                        getter.SetCommandPrompt("Please select the curve for the new operations");
+
                     // GetMultiple(1, 0) accepts at least one curve with no upper limit.
                     var getResult = getter.GetMultiple(1, 0);
+                    // Enter without curves finishes the command, so it is tested before the
+                    // command result can be taken for a failure.
+                    if (getResult == GetResult.Nothing)
+                        break;
+
                     if (getter.CommandResult() != Result.Success)
                         return getter.CommandResult();
 
@@ -99,29 +120,42 @@
                             operationGenerators.Add(opGenerator);
                         }
 
-                        // Members of the same structure share the same command
-                        var memberBindingQuery = memberBindings.GroupBy(m => m.RenraNexObject.StructureId);
-                        List<ICommand> commands = new List<ICommand>();
-                        foreach (var structureGroup in memberBindingQuery)
-                            commands.Add(new AddOperations(structureGroup.Key, operationGenerators));
-
-                        command = new CompositeCommand(commands);
-                        return Result.Success;
+                        // Keep the pick and loop to ask for more curves.
+                        picks.Add(operationGenerators);
                     }
                     else if (getResult == GetResult.Option)
                     {
-                        // Get selected operation
-                        int currentListIndex = getter.Option().CurrentListOptionIndex;
-                        // Updates the prototype and loops to ask for curves again.
-                        op = operations[currentListIndex];
+                        if (getter.OptionIndex() == undoOption)
+                        {
+                            // Undo is only offered while there is a pick to remove.
+                            picks.RemoveAt(picks.Count - 1);
+                        }
+                        else
+                        {
+                            // Get selected operation
+                            operationIndex = getter.Option().CurrentListOptionIndex;
+                            // Updates the prototype for the next picks, earlier ones keep theirs.
+                            op = operations[operationIndex];
+                        }
                     }
                     else
-                        break;
+                    {
+                        // Any other result ends the command with command still null.
+                        return Result.Success;
+                    }
                 }
             }
 
-            // Reached only when GetMultiple returns neither objects nor an option, so command is
-            // still null.
+            // Reached only when Enter ends the loop, so there is at least one pick.
+            List<IntersectorOperationGenerator> allGenerators = picks.SelectMany(p => p).ToList();
+
+            // Members of the same structure share the same command
+            var memberBindingQuery = memberBindings.GroupBy(m => m.RenraNexObject.StructureId);
+            List<ICommand> commands = new List<ICommand>();
+            foreach (var structureGroup in memberBindingQuery)
+                commands.Add(new AddOperations(structureGroup.Key, allGenerators));
+
+            command = new CompositeCommand(commands);
             return Result.Success;
         }
     }
